A safe region that already holds as many photos or texts as it allows cannot have one exchanged directly. A caller has to remove the old input and then add the new one, and if the new one cannot be placed, the old one is already gone. Let callers exchange an owned input in one step that keeps its position among the owned inputs and leaves the region untouched on failure.

When an input is to be owned, AddInput compares NumOwnedInputs with NumOfInputAllowed, and a full region turns the new input away. That is right for adding, but it makes exchanging a photo awkward. The caller has to go through RemoveInput first, and from then on the region is one input short. If the following AddInput throws, for instance because the given roi does not fit, the old photo is no longer owned and the caller has to put it back. GreetingCardFace looks for a region where NumOwnedInputs is below NumOfInputAllowed, so a half-finished exchange also makes the region look as if it had room.

I want a ReplaceInput method on the region itself. AddInput already has what I need: with bOwnIt false it skips the capacity check and still returns a hole descriptor, so I can have the new input checked and placed first without taking ownership. Only once that call has returned do I touch mOwnedInputs. The alternative is to remove, add, and restore the old input in a catch block, but that leaves the region in a wrong state for a while and needs recovery code. Raising the limit temporarily would be worse still. Passing a null roi through keeps the meaning it has in the two-argument AddInput, which also hands null on.

Take a region that allows one input and owns photo A. Today AddInput with B and bOwnIt true meets 1 == 1 and is refused; removing A first and then failing on B leaves the region owning nothing. With ReplaceInput(A, B, null), a failure leaves A owned, and success leaves the count at 1 with B in place of A.

Order matters when a region allows several. If it owns A, B and C and A is exchanged for D by removing and adding, D probably ends up last, giving B, C, D. I would rather keep D, B, C, because the owned inputs are handed out as an array and a caller may well read them by position. I don't want to assume that ObjRefList has an insert or an indexer, so I take the array, empty the collection with Remove and fill it again with Add. Those lists are probably very short, so the cost hardly counts. It still has to be checked that ObjRefList treats an item removed and added again before saving as simply present.

Replacing something the region does not own, null included, throws an ArgumentException before anything is placed. Replacing an input with itself works too and just yields a fresh hole, perhaps with a different roi. Dirty is set only on success. ISafeRegion probably needs no change now, though code holding only the interface cannot call the method. Tests should pin down the exchange in a full region, the preserved order, the unowned case, and that a roi that does not fit leaves both the owned inputs and Dirty as they were.

@@ -81,7 +81,8 @@
             if (input == null)
                 throw new ArgumentNullException(@"input");
 
-            //! Check to see if we can own anymore inputs
+            //! Check to see if we can own anymore inputs.  A full region refuses to own another one.
+            //! (ReplaceInput passes false for bOwnIt, because its new input takes over a place that is already counted)
             if (bOwnIt)
             {
                 if (NumOwnedInputs == NumOfInputAllowed)
@@ -177,6 +178,37 @@
             return AddInput(input, null, bOwnIt);
         }
 
+        //! Exchanges an input owned by this safe region for another one, even if the region is full.
+        //! The new input is placed by the same rules as in AddInput, and a null roi has the same meaning as there.
+        //! If the new input cannot be placed, an exception is thrown and the current input is still owned.
+        public IHoleDescriptor ReplaceInput(IProductCompoundInput currentInput, IProductCompoundInput newInput, Roi newInputRoiRelativeToSafeRegion)
+        {
+            IProductCompoundInput[] ownedInputs = mOwnedInputs.ToArray();
+            int index = Array.IndexOf(ownedInputs, currentInput);
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format(@"SafeRegion(""{0}"") does not own the input to be replaced", ID), @"currentInput");
+            }
+
+            //! Place the new input before touching the collection, so a failure leaves the owned inputs as they were
+            IHoleDescriptor hole = AddInput(newInput, newInputRoiRelativeToSafeRegion, false);
+
+            //! Refill the collection so that the new input takes the position of the one it replaces
+            foreach (IProductCompoundInput ownedInput in ownedInputs)
+            {
+                mOwnedInputs.Remove(ownedInput);
+            }
+
+            ownedInputs[index] = newInput;
+            foreach (IProductCompoundInput ownedInput in ownedInputs)
+            {
+                mOwnedInputs.Add(ownedInput);
+            }
+            Dirty = true;
+
+            return hole;
+        }
+
         public bool RemoveInput(IProductCompoundInput input)
         {
             bool result = OwnsInput(input);
